Settings do not survive a trip through the registry. Loading from a key reads every value as a string, so a DWORD or QWORD value becomes a null setting. That null still overwrites anything loaded earlier under the same name and still counts as a loaded value. Saving always writes plain strings, so a numeric value comes back as text. Saving also fails partway through as soon as one setting holds null. Numeric registry values should load as their decimal text and keep their numeric kind when saved. A setting without a value should not break saving.

LoadFromRegistry walks key.GetValueNames() and stores key.GetValue(valueName) as string for each name. GetValue returns a boxed int for a REG_DWORD, a boxed long for a REG_QWORD, a string[] for a multi-string and a byte[] for binary data. The "as string" cast turns every one of those into null. The loop still sets this[valueName] and still sets retVal to true, so a key that holds nothing but numbers reports success and leaves only nulls behind.

That null does damage beyond the one value. The header says a later loader overwrites the same name from an earlier one. If an XML file supplied Baud as "9600" and the registry then holds Baud as a DWORD 9600, the indexer replaces the good text with null. Contains("Baud") stays true while this["Baud"] reads null.

SaveToRegistry has two related faults. It calls key.SetValue(item.Key as string, item.Value as string), and the two-argument SetValue with a string always writes REG_SZ. So a DWORD that was read, even if it had been read correctly, is written back as a string and changes its registry type. Second, SetValue throws ArgumentNullException for a null value. A null can reach the table through the indexer, or through LoadFromRegistry itself as described above. The save then stops in the middle of a Hashtable enumeration, and the key ends up partly written, in whatever order the table happens to produce.

For loading, I add a private static helper that turns one registry value into the text a setting holds, or null when it cannot. It switches on key.GetValueKind. String and ExpandString return the value as it is; GetValue already expands the second kind, which matches today's behaviour. DWord and QWord go through Convert.ToString with CultureInfo.InvariantCulture, so the text does not depend on the user's locale. Every other kind returns null. LoadFromRegistry then sets a setting and counts it only when the helper returns text. A binary or multi-string value no longer overwrites an earlier setting and no longer makes the method report success. That matches the header's promise that a loader returns true only if it set a value.

I leave multi-string values out on purpose. Joining the items with line breaks would need a matching split on save, and items that contain line breaks would make that ambiguous. Skipping them is honest and is no worse than the null they produce today.

For saving, I add a second helper that writes one setting. If the value already exists in the key as a DWord and the text parses with int.TryParse under the invariant culture, it writes the int with RegistryValueKind.DWord. The same goes for QWord with long.TryParse. Anything else goes through the plain two-argument SetValue exactly as before, so string settings and new names still produce REG_SZ. The helper checks GetValue for null before it asks GetValueKind, because the .NET Framework throws for the kind of a value that does not exist.

I do not rely on passing the text with a numeric kind and letting SetValue convert it. That conversion throws on text that does not parse, which is exactly the case I want to fall back to a string. The explicit TryParse keeps that decision in this class.

When a setting in SaveToRegistry holds null, I call key.DeleteValue(name, false) and move on. The alternative the code suggests is to skip the entry. That would leave a stale value in the key, and the next LoadFromRegistry would bring back a setting the program had cleared. Deleting keeps the key in line with the table. The false argument means a name that was never in the key is not an error. Non-null settings are written exactly as before, apart from the kind kept for numbers.

Negative and large DWORDs need checking. A DWORD of 0xFFFFFFFF comes back from GetValue as int -1, so loading gives "-1". Saving parses "-1" as an int and writes the same 32 bits as a DWORD, so the value is unchanged. If the program replaces a numeric setting with text such as "auto", TryParse fails and the value is written as REG_SZ. That is today's behaviour for every value, so nothing new breaks. The default value of a key appears in GetValueNames as an empty name and goes through the same helpers.

Take a key with Baud as DWORD 9600 and Port as REG_SZ "COM3". Today LoadFromRegistry stores Baud as null and Port as "COM3" and returns true. A later SaveToRegistry writes Baud through SetValue(name, null), which throws. If Port happened to come first in the enumeration, it has already been rewritten. After the fix, loading gives Baud "9600" and Port "COM3". Saving writes Baud as DWORD 9600 and Port as REG_SZ "COM3", so the key is unchanged. If the key held only a REG_BINARY value, loading would set nothing, return false and leave earlier settings as they were.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I import it. The header comment gets a sentence on how registry values are read and written, because callers who read it should know that numbers keep their kind and that a null setting removes the value. No public signature changes. Settings and StartOptions only inherit. StartOptions calls LoadFromArguments, which this work does not touch.

A test should use a scratch key under the current user with a DWORD, a QWORD, a string and a binary value. It should check that loading gives the decimal text for the two numbers, the string as stored, and no entry for the binary value. It should check that saving back keeps the DWORD and QWORD kinds. It should check that an earlier setting survives a binary value with the same name, and that a key holding only binary data makes LoadFromRegistry return false. A last case sets one setting to null and checks that SaveToRegistry completes, writes the other values and deletes the named value from the key.

@@ -3,9 +3,13 @@
  * stream, a registry key, or the process command line. Each loader writes through the indexer, so
  * a name loaded later overwrites the same name loaded earlier. Each loader returns true only if it
  * set at least one value.
+ * Registry values of string or DWORD/QWORD kind load as text, numbers in invariant decimal form;
+ * other kinds are skipped. Saving keeps an existing numeric kind when the text still parses as
+ * such a number, and a setting without a value removes the registry value of that name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Selvinex.Common
@@ -90,8 +94,12 @@
 			{
 				foreach (string valueName in key.GetValueNames())
 				{
-					this[valueName] = key.GetValue(valueName) as string;
-					retVal = true;
+					string text = ReadRegistryValue(key, valueName);
+					if (text != null)
+					{
+						this[valueName] = text;
+						retVal = true;
+					}
 				}
 			}
 			return retVal;
@@ -100,7 +108,17 @@
 		{
 			foreach (DictionaryEntry item in table)
 			{
-				key.SetValue(item.Key as string, item.Value as string);
+				string name = item.Key as string;
+				string text = item.Value as string;
+				if (text == null)
+				{
+					// A setting without a value leaves no value of that name in the key.
+					key.DeleteValue(name, false);
+				}
+				else
+				{
+					WriteRegistryValue(key, name, text);
+				}
 			}
 		}
 		public bool LoadFromArguments()
@@ -124,5 +142,53 @@
 			return retVal;
 		}
 
+		// Gives the text of a registry value as a setting holds it: strings as they are (an
+		// expandable string comes back expanded) and DWORD or QWORD numbers in invariant
+		// decimal form. Binary, multi-string and other kinds give null.
+		private static string ReadRegistryValue(RegistryKey key, string valueName)
+		{
+			object value = key.GetValue(valueName);
+			if (value == null)
+			{
+				return null;
+			}
+			switch (key.GetValueKind(valueName))
+			{
+				case RegistryValueKind.String:
+				case RegistryValueKind.ExpandString:
+					return value as string;
+				case RegistryValueKind.DWord:
+				case RegistryValueKind.QWord:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		// Stores text under a registry value. A value that is already a DWORD or QWORD keeps
+		// its kind when the text still parses as such a number; anything else is written as a
+		// plain string.
+		private static void WriteRegistryValue(RegistryKey key, string valueName, string text)
+		{
+			RegistryValueKind kind = RegistryValueKind.String;
+			if (key.GetValue(valueName) != null)
+			{
+				kind = key.GetValueKind(valueName);
+			}
+			int dword;
+			long qword;
+			if (kind == RegistryValueKind.DWord && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+			{
+				key.SetValue(valueName, dword, RegistryValueKind.DWord);
+			}
+			else if (kind == RegistryValueKind.QWord && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword))
+			{
+				key.SetValue(valueName, qword, RegistryValueKind.QWord);
+			}
+			else
+			{
+				key.SetValue(valueName, text);
+			}
+		}
 	}
 }
